The third-person camera still shows walls and level geometry between itself and the character. When something comes between the pivot and the camera, the camera eases toward the wall from behind it. For about half a second the view is blocked, and the camera ends up resting on the surface itself. A thin ray also misses edges and narrow gaps. Trigger volumes pull the camera in. A hit on the character's own colliders hides any wall behind them. The camera should stay on the character's side of whatever blocks the view, immediately, while still easing smoothly back out.

At present the collision step in `CameraCollision` casts one `Physics.Raycast` backward from `_cameraPivot.position` along `-_cameraPivot.forward`, out to `_cameraDistance`. If the ray hits something outside the character's hierarchy, `_cameraSnapTarget` becomes `_hit.point`, which lies on the obstacle's surface. Otherwise the target is `_cameraSnap.position`. `LateUpdateCamera` then moves the real camera toward that target with `Vector3.Lerp` and a factor of `_cameraFollowSpeed * Time.deltaTime`. Nothing else ever looks at where the camera actually sits.

That combination has a structural flaw. The camera always approaches a new, closer target from its old, farther position, so whenever an obstacle pulls the target in, the camera reaches it from the far side of the obstacle. Take a wall 3 units behind the pivot, square to the ray, with `_cameraDistance` at 5 and a follow factor of about 0.17 at 60 fps. The target becomes the hit point at 3. The camera goes to about 4.67, then 4.39, and so on, and it stays on the wall's far side the whole time. The gap of 2 only drops below the 0.01 near clip plane after roughly 30 frames. For that half second the wall fills the screen. The camera never truly gets in front of the wall either. It converges onto the surface, and only the tiny `nearClipPlane` of 0.01 hides that.

The ray itself is too narrow. It has no thickness, so the camera's near plane, which has real width, can poke through the corner of a doorframe the ray slipped past. The target also carries no margin from the surface. A ray on the default query settings usually hits triggers too. An inventory demo probably has pickup or interaction volumes, and each one would pull the camera in as if it were a wall. Finally, `Physics.Raycast` reports only the nearest hit. If that hit belongs to the character's own hierarchy, the code falls through to the full snap position even when a real wall lies just beyond.

I want two guarantees. The first is that the target the camera eases toward is a safe point in front of the nearest real obstacle. The second is that the position the camera actually takes each frame is safe too, even though it trails the target. The second matters because the easing swings the camera along a different line from the one the target was checked on, both when an obstacle appears and when the mouse turns the rig quickly.

To support both, I factor the sweep into a helper that takes an origin, a direction and a maximum distance, and returns how far along that line the camera may go. It uses `Physics.SphereCastNonAlloc` with a serialized radius, a serialized layer mask, and `QueryTriggerInteraction.Ignore`, writing into a reused `RaycastHit` array so that nothing is allocated per frame. It walks every hit, skips those whose `transform.root` matches the character's, and keeps the smallest `hit.distance` minus a serialized padding, clamped at zero. A sphere cast's `distance` is how far the sphere's centre travelled before touching, so the centre already stops a radius away from the surface. The padding adds margin on top of that. I deliberately do not use `hit.point`. For colliders that already overlap the sphere at the origin, the point comes back as zero and the distance as 0. Using only the distance turns that case into "stay at the pivot", which is the safe answer.

`CameraCollision` then sets the target to the pivot position minus the pivot's forward times the allowed distance. With nothing in the way, that distance is `_cameraDistance`. The pivot has unit scale and the snap's local position is (0, 0, −`_cameraDistance`), so the target equals `_cameraSnap.position` exactly, as it does today. The unobstructed behaviour does not move.

In `LateUpdateCamera` I keep the same Lerp to get an eased position. I then sweep from the pivot toward that eased position, out to its own distance, and if the sweep is cut short I shorten the camera along that line. Replaying the wall example with a radius of 0.2 and padding of 0.1: the target sits at 2.7, because the sphere stops at 2.8. The eased position in the first frame is about 4.67. The second sweep meets the wall at 2.8, so the camera is placed at 2.7 in the same frame instead of 30 frames later. When the wall goes away, the target jumps back to 5, the second sweep finds nothing, and the Lerp eases the camera out at about a sixth of the gap per frame, as before. So the camera pulls in hard and eases out softly, and that asymmetry is what a follow camera wants.

An alternative would be to drop the Lerp whenever the target moves closer. But the target and the eased position are on different lines whenever the rig turns, so a distance comparison would not catch the camera swinging through a pillar sideways. Sweeping the line that the camera actually occupies covers both cases with one rule. Snapping the camera to the target every frame would also work, but it would throw away the trailing feel that the class comment describes as intended.

The pivot position read in `LateUpdate` is the one that `UpdateCamera` set earlier in the frame. The root follows `transform.position` only at the start of `Update`, so the pivot has not moved since `CameraCollision` ran. Both sweeps therefore start from the same point.

Startup needs a matching fix. Today `_cameraSnapTarget` starts at the origin, and the camera starts wherever the scene placed it, or at the origin if the rig created it. With the new pull-in, the first frame would sweep from the pivot toward that arbitrary position, and the result could be odd. At the end of `InitializeCamera`, once the rig transforms are positioned, I run `CameraCollision` once and place the camera on the resulting target with the snap's rotation. The first `LateUpdate` then starts from a sensible state, and the camera no longer flies in through the level at scene start. This is a visible difference for anyone who posed the scene camera by hand: it now starts behind the character. I will update the field comment that said the target stays at the origin until the first `Update`.

On edge cases, a negative radius or padding makes no sense, so `OnValidate` clamps both at zero in the editor. A padding larger than a hit distance yields zero rather than a negative value, thanks to the clamp. The hit buffer holds 16 entries. Sphere casts do not return hits sorted, so in very cluttered spots a nearer hit could be dropped. Sixteen comfortably covers a demo scene, and I will say so in the buffer's comment. The default mask is `Physics.DefaultRaycastLayers`, which is what the plain `Physics.Raycast` call used implicitly, so layers behave as they did. Zero-length offsets, with the camera exactly on the pivot, skip the second sweep to avoid dividing by zero.

For tuning I add an `OnDrawGizmosSelected` that draws a line from the pivot to the target and a wire sphere of the collision radius at the target. It returns early before `Awake` has built the rig. The class header comment also changes, since it speaks of a collision raycast and says nothing about the second sweep.

The program's tests add this component to bare game objects, probably to check that `Awake` builds the rig and supplies a camera when there is none. That still holds. The extra physics query in `Awake` needs no colliders, and the new members are private or serialized with defaults. A useful test would put a box collider between the pivot and the snap point and check, after one frame, that the camera is on the pivot's side of the box. Three more cases are worth pinning down. A trigger in the same spot should leave the camera at full distance. A collider on a child of the character should not shorten it. A wall behind that child collider still should.

@@ -4,9 +4,10 @@
  * root, pivot and snap transform chain. Each Update turns and tilts that chain from the mouse,
  * moves the character along the snap transform's axes when there is input, applies jumping and
  * gravity, and passes the grounded and moving flags to the animator. LateUpdate then eases the
- * real camera toward the point that the collision raycast chose, so the camera trails the rig
- * instead of being attached to it. UpdateCamera runs before UpdateMovement so that movement reads
- * this frame's camera facing.
+ * real camera toward the point that the collision sweep chose, so the camera trails the rig
+ * instead of being attached to it, and sweeps again from the pivot to the eased position so the
+ * trailing camera never comes to rest behind a wall. UpdateCamera runs before UpdateMovement so
+ * that movement reads this frame's camera facing.
  */
 using UnityEngine;
 
@@ -29,11 +30,20 @@
         [SerializeField] float _cameraSensitivityY = 100f;
         [SerializeField] float _cameraFollowSpeed = 10f;
         [SerializeField] float _cameraRotateSpeed = 5f;
-        /// <summary>
-        /// Set by CameraCollision during Update and read in LateUpdate; it stays at the origin
-        /// until the first Update.
+        [SerializeField] float _cameraCollisionRadius = 0.2f;
+        [SerializeField] float _cameraCollisionPadding = 0.1f;
+        [SerializeField] LayerMask _cameraCollisionMask = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// Set by CameraCollision during Update and read in LateUpdate; InitializeCamera sets it
+        /// once as well, so the first LateUpdate already has a real target.
         /// </summary>
         Vector3 _cameraSnapTarget = Vector3.zero;
+        /// <summary>
+        /// Reused by every sphere cast so that collision checks allocate nothing per frame. Hits
+        /// come back unsorted and any beyond its length are dropped, which only matters in very
+        /// cluttered spots.
+        /// </summary>
+        readonly RaycastHit[] _cameraHits = new RaycastHit[16];
         Transform _cameraRoot;
         Transform _cameraPivot;
         Transform _cameraSnap;
@@ -67,6 +77,11 @@
         }
         void LateUpdate() {
             LateUpdateCamera();
+        }
+        void OnValidate() {
+            // A negative radius or padding has no meaning for the camera sweep.
+            _cameraCollisionRadius = Mathf.Max(_cameraCollisionRadius, 0f);
+            _cameraCollisionPadding = Mathf.Max(_cameraCollisionPadding, 0f);
         }
         void InitializeCamera() {
             Cursor.lockState = CursorLockMode.Locked;
@@ -91,6 +106,10 @@
             _cameraPivot.localPosition = new Vector3(_cameraOffset, _cameraHeight, 0f);
             _cameraSnap.localEulerAngles = Vector3.zero;
             _camera.nearClipPlane = 0.01f;
+            // Start the camera on a checked snap point rather than wherever it was placed in the
+            // scene, so its first frames do not sweep in from far away through the level.
+            CameraCollision();
+            _camera.transform.SetPositionAndRotation(_cameraSnapTarget, _cameraSnap.rotation);
         }
         void UpdateCamera() {
             _cameraRoot.position = transform.position;
@@ -107,19 +126,55 @@
             // A Lerp factor of 10 at 60 fps is about 0.17, so each frame closes a sixth of the
             // gap; at very low frame rates the factor passes 1 and the camera jumps straight to
             // the target.
-            _camera.transform.position = Vector3.Lerp(_camera.transform.position, _cameraSnapTarget, _cameraFollowSpeed * Time.deltaTime);
+            Vector3 _position = Vector3.Lerp(_camera.transform.position, _cameraSnapTarget, _cameraFollowSpeed * Time.deltaTime);
+            // The eased position trails the target and can lie behind geometry that the target
+            // itself avoids, for example while closing in on a wall or while the rig turns
+            // quickly, so the line from the pivot to it is swept again and the camera is pulled
+            // in front of whatever blocks it. Easing back out is left to the Lerp.
+            Vector3 _pivot = _cameraPivot.position;
+            Vector3 _offset = _position - _pivot;
+            float _distance = _offset.magnitude;
+            if (_distance > 0.0001f) {
+                Vector3 _direction = _offset / _distance;
+                float _allowed = CollisionDistance(_pivot, _direction, _distance);
+                if (_allowed < _distance) {
+                    _position = _pivot + _direction * _allowed;
+                }
+            }
+            _camera.transform.position = _position;
             _camera.transform.rotation = Quaternion.Lerp(_camera.transform.rotation, _cameraSnap.rotation, _cameraRotateSpeed * Time.deltaTime);
         }
         void CameraCollision() {
-            // The ray runs backward from the pivot toward the snap point; a hit on the character's
-            // own hierarchy is ignored, and the camera then uses the full distance.
-            if (Physics.Raycast(_cameraPivot.position, -_cameraPivot.forward, out RaycastHit _hit, _cameraDistance)) {
-                if (_hit.transform.root != transform.root) {
-                    _cameraSnapTarget = _hit.point;
-                    return;
+            // The sphere is swept backward from the pivot toward the snap point; with nothing in
+            // the way the target is exactly the snap position, otherwise it stops short of the
+            // nearest blocking surface.
+            float _allowed = CollisionDistance(_cameraPivot.position, -_cameraPivot.forward, _cameraDistance);
+            _cameraSnapTarget = _cameraPivot.position - _cameraPivot.forward * _allowed;
+        }
+        /// <summary>
+        /// Sweeps a sphere of _cameraCollisionRadius from origin along direction and returns how
+        /// far the camera may travel, at most maxDistance. Every hit is examined rather than only
+        /// the first, so the character's own colliders are skipped without also hiding a wall
+        /// that lies behind them; trigger volumes never block the view.
+        /// </summary>
+        float CollisionDistance(Vector3 origin, Vector3 direction, float maxDistance) {
+            int _count = Physics.SphereCastNonAlloc(origin, _cameraCollisionRadius, direction, _cameraHits, maxDistance, _cameraCollisionMask, QueryTriggerInteraction.Ignore);
+            float _nearest = maxDistance;
+            for (int _i = 0; _i < _count; _i++) {
+                RaycastHit _hit = _cameraHits[_i];
+                if (_hit.transform.root == transform.root) {
+                    continue;
                 }
-            }
-            _cameraSnapTarget = _cameraSnap.position;
+                // The distance is how far the sphere's centre travelled, so the camera already
+                // keeps a radius from the surface; the padding adds margin for the near plane. A
+                // collider overlapping the sphere at the origin reports zero, which keeps the
+                // camera at the pivot rather than behind the obstacle.
+                float _blocked = Mathf.Max(_hit.distance - _cameraCollisionPadding, 0f);
+                if (_blocked < _nearest) {
+                    _nearest = _blocked;
+                }
+            }
+            return _nearest;
         }
         void InitializeMovement() {
             _controller = GetComponent<CharacterController>();
@@ -180,5 +235,15 @@
             _animator.SetBool("Grounded", _grounded);
             _animator.SetBool("Moving", _moving);
         }
+        void OnDrawGizmosSelected() {
+            // Shows the swept sphere at the point the camera is heading for, which helps when
+            // tuning the radius and padding; nothing exists to draw until the rig is built.
+            if (_cameraPivot == null) {
+                return;
+            }
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(_cameraPivot.position, _cameraSnapTarget);
+            Gizmos.DrawWireSphere(_cameraSnapTarget, _cameraCollisionRadius);
+        }
     }
 }
